When vehicle hours are charged to a bon, only the amount and the billable marker are passed on. The number of hours handed in with them is dropped, so a caller cannot tell how many vehicle hours stand behind the amounts the service has just added. Let callers ask the vehicle hours service how many hours it has passed to a given bon since it was created, optionally only billable or only non-billable ones. What is charged must not change.

AddHeure receives five values and uses four of them. It calls AddHeureVehicule on the bon service with the bon, montant and facturable, and nbHeures goes nowhere, although its comment describes it as the number of hours of the intervention. The target call has no place for a duration in the form used here, so once the method returns, this service has no trace of how much vehicle time was behind an amount.

I want to keep that figure where it is lost, in this class. Passing nbHeures to the bon service would mean a different AddHeureVehicule and probably another stored column, which is far more than this need justifies. Rebuilding the duration from montant is not possible either, since nothing here gives a rate. So the service remembers each contribution with its bon, its marker and its hours, and GetNbHeuresTransmises sums them on request. A nullable facturable argument, null by default, covers the total and both halves with one method.

Take one bon that gets 120 for 3 billable hours, then 50 for 1.5 non-billable hours. Today the bon service receives (bon, 120, true) and (bon, 50, false), and the values 3 and 1.5 vanish. Afterwards it receives exactly the same two calls, in the same order, and the new method answers 4.5 for the bon, 3 when asked for billable hours and 1.5 for non-billable ones. A bon that never went through this instance gives 0, because the sum of an empty sequence of decimals is 0.

I prefer a plain list to a dictionary keyed by bon. A dictionary would depend on how the entity defines equality, and a hash based on an identifier could change when the bon is saved. Comparing references avoids that, with one consequence worth stating in the comment: a second copy of the same bon, loaded separately, counts as another bon. The contribution is recorded only after AddHeureVehicule returns, so a call that throws leaves no hours behind. If the base class ever sends negative hours to undo an entry, they simply reduce the sum.

The list lives as long as the service and keeps its bons reachable. That is fine for an instance created per request or per unit of work, which is probably how it is used alongside a database context, but the registration still has to be checked. The answer is therefore about this instance's own activity, not a total read from the database, and the comments say so. The method sits on the concrete class; code that holds only IHeuresVehiculeService will not reach it until the interface declares it too.

A test should pin down the two-entry example with all three filter values, the 0 for an unknown bon, the separation between two bons, and the absence of any recorded hours when the bon service throws. It should also check that AddHeureVehicule still gets the same amount and marker as before, once per entry.

@@ -1,6 +1,8 @@
 namespace Dalrozo.Data.Services.Interventions {
  using Dalrozo.Data.Models.Commun;
  using Dalrozo.Data.Models.Interventions;
+ using System;
+ using System.Collections.Generic;
  using System.Data.Entity;
  using System.Linq;
 
@@ -8,6 +10,11 @@
  /// Service de gestion des heures facturées sur les véhicules.
  /// </summary>
  public class HeuresVehiculeService : HeuresService<HeureVehicule>, IHeuresVehiculeService {
+
+  /// <summary>
+  /// Les heures transmises aux bons par cette instance : bon, marqueur de facturation, nombre d'heures.
+  /// </summary>
+  private readonly List<Tuple<BonHeureEntity, bool, decimal>> _heuresTransmises = new List<Tuple<BonHeureEntity, bool, decimal>>();
 
   /// <summary>
   /// Constructeur.
@@ -35,9 +42,23 @@
   /// <param name="bon">Le bon auquel est rattachée l'heure.</param>
   /// <param name="montant">Le montant de l'heure.</param>
   /// <param name="facturable">Marqueur de facturation.</param>
-  /// <param name="nbHeures">Le nombre d'heures de l'intervention.</param>
-  protected override void AddHeure(IBonHeuresService bonService, BonHeureEntity bon, decimal montant, bool facturable, decimal nbHeures)
-   => bonService.AddHeureVehicule(bon, montant, facturable);
+  /// <param name="nbHeures">Le nombre d'heures de l'intervention, conservé pour <see cref="GetNbHeuresTransmises"/>.</param>
+  protected override void AddHeure(IBonHeuresService bonService, BonHeureEntity bon, decimal montant, bool facturable, decimal nbHeures) {
+   bonService.AddHeureVehicule(bon, montant, facturable);
+   _heuresTransmises.Add(Tuple.Create(bon, facturable, nbHeures));
+  }
+
+  /// <summary>
+  /// Récupérer le nombre d'heures véhicule transmises à un bon depuis la création du service.
+  /// Les heures déjà enregistrées en base par ailleurs ne sont pas comptées.
+  /// </summary>
+  /// <param name="bon">Le bon concerné (la même instance que celle qui a reçu les heures).</param>
+  /// <param name="facturable">Le marqueur de facturation à retenir, ou null pour toutes les heures.</param>
+  /// <returns>Le nombre d'heures transmises, 0 si le bon n'en a reçu aucune.</returns>
+  public decimal GetNbHeuresTransmises(BonHeureEntity bon, bool? facturable = null)
+   => _heuresTransmises
+    .Where(h => ReferenceEquals(h.Item1, bon) && (facturable == null || h.Item2 == facturable))
+    .Sum(h => h.Item3);
 
   /// <summary>
   /// Récupérer une heure par ID.
